The readable names for period codes and КНД codes repeat the same wording many times over. The phrase about reorganization or liquidation is typed out in full for every such period code, and the opening of the tax declaration titles is copied from title to title. The same "find it or fall back" lookup is also written separately in three places. A correction to any of these has to be made several times and can easily miss one. Each should exist once. Every name, fallback text and requisite value that callers get today must stay exactly the same.

The period table spells out its names as complete literals. Eight of them, under codes 50 to 56 and 90, end with the same words, "при реорганизации (ликвидации) организации". Seven of those eight also begin with a name that already stands in the same table under an ordinary code: 51 repeats 21, 54 repeats 22, 55 repeats 23, 56 repeats 24, 52 repeats 31, 53 repeats 33 and 90 repeats 34. Only 50, "последний налоговый период", has no ordinary twin.

That is the awkward part for whoever maintains it. The relation between 54 and 22 is real, but the table does not state it; a reader has to compare two strings to find it. If the wording of the shared ending ever changes, eight literals need the same correction, and a slip in one of them compiles without complaint and shows up only as an odd label in front of a user.

The КНД table has a milder form of the same thing. Four titles, for 1151001, 1151006, 1151020 and 1152017, open with "Налоговая декларация по налогу". The first three go on with a space and "на", while 1152017 goes on with a comma and "уплачиваемому". So the part they truly share stops right after "налогу", and I must cut it there, without a trailing space, or the fourth title would gain a space before its comma.

The third repetition is in code. getHeaderValue, the period lookup and getReadableNameForKND each declare a local for the out parameter, call TryGetValue and pick between the found value and a fallback with a conditional. Only the table, the key and the fallback differ. Those are three arguments, so one small private static method, findOr, can hold the pattern and the three callers shrink to a single return each.

I keep findOr deliberately dumb: it neither trims nor pads nor tolerates a null key. getHeaderValue passes its name straight to TryGetValue today, so a null name throws ArgumentNullException, and handing the same name to findOr keeps that. If I moved the trimming into the helper, requisite lookups would start accepting names with stray spaces, which is a change of result nobody asks for. Preparing the key stays with the two methods that do it now.

For the shared wording I use two private constants beside the values field. reorgSuffix starts with a space, so that it can be joined directly to a period name, and declarationPrefix ends without one for the reason above. Being constants, they are folded at compile time and do not depend on the order in which static fields are initialized, so the КНД table can use declarationPrefix inside its existing initializer with no other restructuring.

The period table needs a little more, because a collection initializer cannot refer to entries it has just added. I build it in a private method, createPeriodNames, which fills the months, quarters and ordinary cumulative periods first and then adds the reorganization codes from them. A line such as names.Add("54", names["22"] + reorgSuffix) now says outright that 54 is the second quarter of such an organization.

An alternative is to leave the ordinary names in the table and work out the reorganization names at lookup time, through a second map from 51 to 21 and so on. That makes every lookup a two-step affair and needs a special case for 50, which has no ordinary code to point at. Building the complete table once keeps the lookup a plain dictionary access, and 50 is simply one more Add with its own text.

Building in code does carry one risk worth weighing. If someone later drops an ordinary code that a reorganization code relies on, the indexer throws while the static fields are being initialized, and the class becomes unusable rather than merely missing a name. I accept that, since it fails on the first use and not silently. A duplicated key is no new danger: the present initializer also goes through Add and throws on duplicates.

Take code "54". At present its length is not 1, so it goes to the table unchanged and returns the literal "II квартал при реорганизации (ликвидации) организации". With the new table the entry is "II квартал" from 22 joined to the suffix, which begins with its own space, so the result is the same string character for character. Code "3" still becomes "03" and gives "март".

The padding can also be simpler. The present lines trim the code and then prepend "0" when exactly one character is left. PadLeft(2, '0') does the same for one character and leaves longer codes alone. The only difference is the empty key, which becomes "00" and not "". Neither is in the table, so a null code still yields "период " with nothing after it, because the fallback is built from the original argument. I note this in a comment so that nobody adds "00" unaware.

For КНД the current expression tests knd for null before trimming and looking it up. I replace that with (knd ?? "").Trim(), the form the period method already uses. A null becomes an empty key, no КНД entry has an empty key, and the fallback concatenates the null itself, giving "Документ КНД " as now. For " 1151006 " the key is trimmed to "1151006" under both versions, and the title is "Налоговая декларация по налогу на прибыль организаций".

The public names and signatures have to stay as they are. The import and exchange plugins call getHeaderValue, getReadablePeriodForCode with three arguments and getReadableNameForKND, and there are subclasses in two places. Everything I introduce is private, so none of them can collide with it. The fallback string is now put together even when the name is found, but that is one short concatenation per label and not worth a delegate or a second lookup to avoid.

A test should pin the strings, since they are the whole risk here. I would compare all eight reorganization codes and the four titles sharing the prefix against full literals written out in the test, with particular attention to the spacing around the suffix and the comma in 1152017. Beyond that, it should cover "3", "99", an empty and a null period code, a padded and a null КНД, and an absent requisite giving "". Literals matter: expected values assembled from the same pieces would hide a spacing mistake.

@@ -24,6 +24,18 @@
         /// only by the constructor.
         /// </summary>
         private Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Ending shared by the names of all reorganization (liquidation) periods. The leading
+        /// space lets it be joined directly to a period name.
+        /// </summary>
+        private const string reorgSuffix = " при реорганизации (ликвидации) организации";
+
+        /// <summary>
+        /// Opening shared by several declaration titles. It has no trailing space, because one
+        /// title continues with a comma.
+        /// </summary>
+        private const string declarationPrefix = "Налоговая декларация по налогу";
 
         public MNSSimpleDocumentOld(byte[] content)
         {
@@ -53,8 +65,17 @@
         /// </summary>
         public string getHeaderValue(string name)
         {
+            return findOr(values, name, "");
+        }
+
+        /// <summary>
+        /// Returns the text stored in the table under the key, or the fallback when there is none.
+        /// The key is used as it is: any trimming or padding is up to the caller.
+        /// </summary>
+        private static string findOr(Dictionary<string, string> table, string key, string fallback)
+        {
             string val;
-            return values.TryGetValue(name, out val) ? val : "";
+            return table.TryGetValue(key, out val) ? val : fallback;
         }
 
         /// <summary>
@@ -100,21 +121,33 @@
         /// The keys are two-digit strings. getReadablePeriodForCode pads one-digit codes to match
         /// them.
         /// </summary>
-        private static readonly Dictionary<string, string> periodNames = new Dictionary<string, string>()
+        private static readonly Dictionary<string, string> periodNames = createPeriodNames();
+
+        /// <summary>
+        /// Builds the period table: first the ordinary periods, then the reorganization
+        /// (liquidation) periods, which take their names from the ordinary ones.
+        /// </summary>
+        private static Dictionary<string, string> createPeriodNames()
         {
-            {"01", "январь"}, {"02", "февраль"}, {"03", "март"}, {"04", "апрель"}, {"05", "май"}, {"06", "июнь"},
-            {"07", "июль"}, {"08", "август"}, {"09", "сентябрь"}, {"10", "октябрь"}, {"11", "ноябрь"}, {"12", "декабрь"},
-            {"21", "I квартал"}, {"22", "II квартал"}, {"23", "III квартал"}, {"24", "IV квартал"},
-            {"31", "полугодие"}, {"33", "9 месяцев"}, {"34", "год"},
-            {"51", "I квартал при реорганизации (ликвидации) организации"},
-            {"54", "II квартал при реорганизации (ликвидации) организации"},
-            {"55", "III квартал при реорганизации (ликвидации) организации"},
-            {"56", "IV квартал при реорганизации (ликвидации) организации"},
-            {"52", "полугодие при реорганизации (ликвидации) организации"},
-            {"53", "9 месяцев при реорганизации (ликвидации) организации"},
-            {"90", "год при реорганизации (ликвидации) организации"},
-            {"50", "последний налоговый период при реорганизации (ликвидации) организации"}
-        };
+            Dictionary<string, string> names = new Dictionary<string, string>()
+            {
+                {"01", "январь"}, {"02", "февраль"}, {"03", "март"}, {"04", "апрель"}, {"05", "май"}, {"06", "июнь"},
+                {"07", "июль"}, {"08", "август"}, {"09", "сентябрь"}, {"10", "октябрь"}, {"11", "ноябрь"}, {"12", "декабрь"},
+                {"21", "I квартал"}, {"22", "II квартал"}, {"23", "III квартал"}, {"24", "IV квартал"},
+                {"31", "полугодие"}, {"33", "9 месяцев"}, {"34", "год"}
+            };
+            // The ordinary codes read here must already be in the table.
+            names.Add("51", names["21"] + reorgSuffix);
+            names.Add("54", names["22"] + reorgSuffix);
+            names.Add("55", names["23"] + reorgSuffix);
+            names.Add("56", names["24"] + reorgSuffix);
+            names.Add("52", names["31"] + reorgSuffix);
+            names.Add("53", names["33"] + reorgSuffix);
+            names.Add("90", names["34"] + reorgSuffix);
+            // Code 50 has no ordinary counterpart, so its name is given in full.
+            names.Add("50", "последний налоговый период" + reorgSuffix);
+            return names;
+        }
 
         public static string getReadablePeriodForCode(string code)
         {
@@ -129,13 +162,11 @@
         {
             // A null code is treated as "". A one-digit code gets a leading zero: "3" becomes
             // "03", which gives "март".
-            string c = (code ?? "").Trim();
-            if (c.Length == 1)
-                c = "0" + c;
-            string name;
+            // An empty code becomes "00", which is not in the table either.
+            string c = (code ?? "").Trim().PadLeft(2, '0');
             // The fallback uses the original, untrimmed code: "99" gives "период 99", and null
             // gives "период " with nothing after it. knd and version do not affect the result.
-            return periodNames.TryGetValue(c, out name) ? name : "период " + code;
+            return findOr(periodNames, c, "период " + code);
         }
 
         /// <summary>
@@ -144,21 +175,20 @@
         /// </summary>
         private static readonly Dictionary<string, string> kndNames = new Dictionary<string, string>()
         {
-            {"1151001", "Налоговая декларация по налогу на добавленную стоимость"},
-            {"1151006", "Налоговая декларация по налогу на прибыль организаций"},
-            {"1151020", "Налоговая декларация по налогу на имущество организаций"},
+            {"1151001", declarationPrefix + " на добавленную стоимость"},
+            {"1151006", declarationPrefix + " на прибыль организаций"},
+            {"1151020", declarationPrefix + " на имущество организаций"},
             {"1151085", "Единая (упрощенная) налоговая декларация"},
             {"1151111", "Расчет по страховым взносам"},
-            {"1152017", "Налоговая декларация по налогу, уплачиваемому в связи с применением упрощенной системы налогообложения"},
+            {"1152017", declarationPrefix + ", уплачиваемому в связи с применением упрощенной системы налогообложения"},
             {"0710099", "Бухгалтерская (финансовая) отчетность"}
         };
 
         public static string getReadableNameForKND(string knd)
         {
-            string name;
             // knd is trimmed before the lookup. An unknown or null knd gives "Документ КНД "
             // followed by the raw value, which is empty for null.
-            return knd != null && kndNames.TryGetValue(knd.Trim(), out name) ? name : "Документ КНД " + knd;
+            return findOr(kndNames, (knd ?? "").Trim(), "Документ КНД " + knd);
         }
     }
 }
